When the sermons menu loads, it sends notes that exist only on the device to the server one sermon at a time. None of this is visible. The page cannot tell how far the push has come, and when the device is offline, sermons whose notes did not go through stay unsynced without a word.

Let the page show that notes are being pushed and how far along it is, and how many sermons still have unsynced notes, including after notes are deleted. Users should also be able to try again while some remain. Existing loading behaviour should otherwise stay as it is.

The load fetches the list of locally unsynced sermons into sermonsToSync, takes its count as totalSermons, and walks through the list. A sermon is marked synced only when eTag is greater than 0, and the comment beside that check says that an offline update sends nothing and returns 0. So the code already knows both the size of the job and whether each item went through. It simply keeps that in local variables, and once the loop ends the knowledge is gone.

That matters because a failed push is silent by design. Leaving the sermon in the unsynced list is the right thing to do for the data, but the user sees a menu that finishes loading as if everything were on the server. Somebody who then switches to another device would find their notes missing there, with nothing on the first device to have warned them.

What the page needs is small: whether a push is running, a fraction it can hand to a progress bar, and the number of sermons still waiting. I expose these as IsSyncing, SyncProgress and UnsyncedSermons, in the same shape as the existing bindable properties, with an equality check followed by SetProperty. Their setters are private, because only the view model can know the true values. I leave user-facing wording to the page and provide numbers and flags rather than sentences.

The obvious way to maintain the count is to subtract one whenever eTag is positive. I decide against it. The sermons page calls InitializeVM again on both the NavigateBack and the ResortSermonMenu messages, so two loads can probably overlap. If both start with three pending sermons and both subtract from one shared property, the count could end up below zero. Asking _notesRepo for the unsynced list again after the loop gives the real state regardless of who did the pushing, at the cost of one more call that the load already makes once.

I also set UnsyncedSermons to totalSermons before the loop. That way the page has a meaningful number while the push is under way, and a load that finds nothing pending brings the count to 0 without the second query. The recount itself goes in a small helper, since deletion needs the same thing.

Progress counts sermons tried, not sermons accepted. A bar that stalls because the server took nothing would look like a hang, whereas the count already reports what is left over. The division has to be done in double, otherwise every step but the last would come out as 0. Because the assignment sits inside the totalSermons > 0 branch, there is no division by zero to consider.

Take three pending sermons and a device that is offline. With the present lines each eTag is 0, nothing is marked, the loop ends and the page has been told nothing. With the new lines UnsyncedSermons starts at 3, SyncProgress goes from 0 through one third and two thirds to 1, and the recount should give 3 again. Now take five pending sermons where two pushes return 0. Today that looks exactly like a complete success; afterwards the count settles at 2, provided no other notes change in the meantime.

For trying again I add a RetryNotesSync command that runs InitializeVM. A separate push routine would be possible, but the load already queries the pending list, pushes it and then refreshes the menu, so a second path would only duplicate those steps. The command is enabled only when no push is running and UnsyncedSermons is above zero. It is typed as Command instead of ICommand because the two setters must call ChangeCanExecute, and the interface does not offer that method. The constructor assigns it, and the setters are used only from the load and from the recount, so it is never null when they run.

The order at the end of the push is deliberate. I recount first and clear IsSyncing second. The other way round, the command would briefly be enabled on the basis of the count from before the push, even when everything had gone through. A retry can still be tapped while the menu itself is being fetched, which gives the same kind of overlapping load that the page messages can already cause. With two overlapping loads, the first to finish clears IsSyncing early; I accept that, because the recount keeps the number honest.

Deletion needs attention too. DeleteSermonNotes waits for the local and remote deletes and then reloads the menu. If the deleted notes belonged to a pending sermon, a count from the last load would be too high and the retry would be offered for nothing. I recount right after Task.WhenAll, before the menu is fetched, so the number does not depend on that fetch succeeding. This relies on the local delete also taking the sermon off the unsynced list, which is probably so but should be checked in the repository.

If a push throws rather than returning 0, the lines after the loop do not run and IsSyncing stays true. I add no handler for it: the exception already leaves the load at that point today, and swallowing it would change more than this feature asks for. The CheckData message and its timing relative to the load stay as they are, and NewSermonsMenu, which constructs the view model with true, has no need of the new members; its count should stay at 0, as the push probably belongs only to the other menu.

Tests should use a fake notes repository. One case returns 0 for every push and expects the count to equal the number pending, progress to end at 1 and the command to be executable. One accepts everything and expects 0 and a disabled command. A mixed case pins the count to the rejected sermons only, and another has an empty list and expects IsSyncing never to become true. A last one deletes the notes of one of two pending sermons and expects the count to fall to 1. Since _notesRepo comes from RepositoryLocator, the fake probably has to be registered there.

@@ -11,6 +11,8 @@
 {
     public ICommand DisplayNewSermonsMenu { get; set; }
     public ICommand DisplaySearchSermons { get; set; }
+    // Typed as Command so the setters below can call ChangeCanExecute
+    public Command RetryNotesSync { get; }
 
     private SermonsMenu _sermonsMenu;
     public SermonsMenu SermonsMenu
@@ -34,6 +36,44 @@
         }
     }
 
+    private bool _isSyncing;
+    // True while local notes are being pushed to the server
+    public bool IsSyncing
+    {
+        get => _isSyncing;
+        private set
+        {
+            if (_isSyncing == value) return;
+            SetProperty(ref _isSyncing, value);
+            RetryNotesSync.ChangeCanExecute();
+        }
+    }
+
+    private double _syncProgress;
+    // Share of the current push that has been tried, from 0 to 1
+    public double SyncProgress
+    {
+        get => _syncProgress;
+        private set
+        {
+            if (_syncProgress == value) return;
+            SetProperty(ref _syncProgress, value);
+        }
+    }
+
+    private int _unsyncedSermons;
+    // Number of sermons with local notes that have not reached the server
+    public int UnsyncedSermons
+    {
+        get => _unsyncedSermons;
+        private set
+        {
+            if (_unsyncedSermons == value) return;
+            SetProperty(ref _unsyncedSermons, value);
+            RetryNotesSync.ChangeCanExecute();
+        }
+    }
+
     private INotesRepository _notesRepo = new RepositoryLocator().GetService<INotesRepository>();
     private ISermonsRepository _repo = new RepositoryLocator().GetService<ISermonsRepository>();
 
@@ -43,6 +83,10 @@
             MessagingCenter.Send(this, "GoToNewSermonsMenu"));
         DisplaySearchSermons = new Command(() =>
             MessagingCenter.Send(this, "GoToSearchSermons"));
+        // A reload pushes whatever is still unsynced and then refreshes the menu
+        RetryNotesSync = new Command(
+            () => InitializeVM(),
+            () => !IsSyncing && UnsyncedSermons > 0);
 
         NewSermons = newSermons;
     }
@@ -77,8 +121,12 @@
             // Go through the Sermons and updated the sync so we have the successfully sync'd sermons recorded
             var sermonsToSync = await _notesRepo.GetUnsyncedLocalSermonIDsAsync();
             var totalSermons = sermonsToSync.Count;
+            UnsyncedSermons = totalSermons;
             if (totalSermons > 0)
             {
+                SyncProgress = 0;
+                IsSyncing = true;
+
                 // Each sermon is pushed in turn and marked synced with the returned eTag, so a
                 // failure part way leaves the rest unsynced for the next load.
                 for (var i = 0; i < totalSermons; i++)
@@ -89,7 +137,14 @@
                     // the unsynced list (offline the update sends nothing and returns 0).
                     if (eTag > 0)
                         await _notesRepo.UpdateLocalSermonNotesSyncedAsync(sermon.ID, eTag);
+
+                    // Counts sermons tried; the ones that failed show up in UnsyncedSermons
+                    SyncProgress = (i + 1) / (double)totalSermons;
                 }
+
+                // Recount before clearing IsSyncing so a retry is offered only if something is left
+                await RefreshUnsyncedSermonsAsync();
+                IsSyncing = false;
             }
 
             // Get the Sermons
@@ -99,6 +154,13 @@
         IsBusy = false;
         // "CheckData" is sent after IsBusy is cleared so the page checks the finished menu.
         MessagingCenter.Send(this, "CheckData");
+    }
+
+    // Asks the repository instead of keeping a tally, as loads can overlap
+    private async Task RefreshUnsyncedSermonsAsync()
+    {
+        var unsynced = await _notesRepo.GetUnsyncedLocalSermonIDsAsync();
+        UnsyncedSermons = unsynced.Count;
     }
 
     public async void DeleteSermonNotes(int sermonID)
@@ -111,6 +173,9 @@
         // call the two delete tasks
         await Task.WhenAll(task1, task2);
 
+        // The deleted notes may have been waiting for a push
+        await RefreshUnsyncedSermonsAsync();
+
         // Get the Sermons
         SermonsMenu = await _repo.GetSermonsAsync();
     }
